The rules that make a safe-water buoy what it is are hard to pick out in its class. The comment at the top of the file repeats in prose what the members already say, and it is not attached to the class, so editor help never shows it. The point-only list is declared after the property that returns it and can be reassigned. Attributes with no validation take as much room as those with it. State each rule once, beside the code that carries it, and tidy the layout. Validation, geometry and scale results must stay exactly as they are.

What I have is a small class whose content is mostly declarative: attributes, one permitted geometry, and two answers about minimum scale. The awkwardness is not in what it computes but in how often and where it says it. The block comment above the using directives says that BOYSHP and COLOUR are required, that only point geometry is allowed and that the scale value depends only on IsSlave. The geometry and scale statements appear again in the comments on the members near the end, and once more in the code under those comments.

Three statements of one rule means three places to keep in step. If someone changes the scale value for a slave, the summary that says "Yields 3" goes stale at once, and the header may go stale with it. The header is also an ordinary block comment placed before the usings, so the documentation tooling does not associate it with the class. I want the part that no member can express, namely the relation to the lateral buoy, the absence of CATLAM and the reason for nullable properties, to become the class summary. The rest can go, because the Required attributes, the list and the scale method already say it.

The geometry rule has its own awkwardness. ValidPRIMS returns pRIMs through a getter block, then Description follows, and only after that does the static list appear. The comment about sharing sits on the property, although it is really a fact about the field. The field is also assignable, although I see no reason to replace it after initialisation. I prefer to put the field first with its comment, mark it private static readonly, and let ValidPRIMS be a plain expression-bodied property under it. The implicit access level is private already, so spelling it out changes nothing.

I did consider dropping the field and having the property build a new list on each read. That would take away the shared state, but it would also change what a reader of the property gets: today two reads return the same instance, and afterwards they would not. This work is meant to leave behaviour alone, so I keep the shared list. readonly fixes the reference, not the contents, so the warning that a change to the contents affects every safe-water buoy remains true and has to stay. I word it so that nobody takes readonly for immutability.

ScaminScale is an if with a return of 3, followed by a return of null. It is a two-way choice and reads well as one conditional expression. For an object where IsSlave() is true, the present body returns 3 and the new one returns 3. Where IsSlave() is false, the present body falls through to null and the new one also gives null. IsSlave() is evaluated once per call in both forms, and nothing else is consulted.

One detail deserves care. The method returns int?, and the expression IsSlave() ? 3 : null has no natural common type, so it relies on the conditional being typed from its target. That needs C# 9 or later. The file uses List<PRIM> without importing System.Collections.Generic, which points to global usings and therefore to a newer language version than that. I must not write default in place of null: the compiler would then take int as the type of the conditional, and a buoy that is not a slave would get 0 instead of null. That would be a silent change, and null and zero are exactly what this class tries to keep apart.

ScaminMayNotUsed only forwards to ScaminMayNotUsedForEquipment, so it takes the same expression form as its neighbours. I leave the call itself and its result untouched. The summary on ScaminScale no longer needs to quote the number, since the value stands directly below it, but it keeps the useful remark that neither attributes nor geometry are checked.

The remaining noise is in the attribute list. SCAMAX and SCAMIN already sit on adjacent lines, while the other plain attributes, such as DATEND and DATSTA, or OBJNAM and PERSTA, are each followed by an empty line. Since they carry no validation attribute, I bring them together in the same way as SCAMAX and SCAMIN. The validated attributes then stand out as separate paragraphs. I rule out sorting or regrouping them by type, because reflection tends to return properties in declaration order, and something probably walks them that way. Names, types and relative order all stay.

As for the rest of the program, the object creator constructs this class with a parameterless new BOYSAW(), and that keeps working because no constructor is involved. There is also a prohibited-attribute entry that lists VERACC for this object type, so the property has to remain even though a check forbids its use. No public or protected member changes its signature.

A test worth having would pin down the two scale answers: 3 for a slave, and a genuine null, not 0, for any other object. It could also check that the description is still "Buoy, safe water" and that point is the only accepted geometry, through whatever base-class validation reads ValidPRIMS. The layout and comment work needs no test, only a read-through to confirm that each remaining comment describes the code beneath it.

@@ -1,8 +1,3 @@
-/*
- * Models a safe-water buoy with the same shape as the lateral buoy but without CATLAM: BOYSHP and
- * COLOUR are required, only point geometry is allowed, and the scale value depends only on
- * IsSlave. Nullable properties keep absent attributes distinct from zero values.
- */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +5,10 @@
 
 namespace S57Lib.S57Objects
 {
+    /// <summary>
+    /// Models a safe-water buoy with the same shape as the lateral buoy but without CATLAM.
+    /// Nullable properties keep absent attributes distinct from zero values.
+    /// </summary>
     public class BOYSAW : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
     {
         [Required]
@@ -30,7 +29,6 @@
         public int? CONRAD { get; set; }
 
         public string DATEND { get; set; }
-
         public string DATSTA { get; set; }
 
         [MARSYSValidation]
@@ -40,51 +38,37 @@
         public List<int> NATCON { get; set; }
 
         public string NOBJNM { get; set; }
-
         public string OBJNAM { get; set; }
-
         public string PEREND { get; set; }
-
         public string PERSTA { get; set; }
 
         [STATUSValidation]
         public List<int> STATUS { get; set; }
 
         public double? VERACC { get; set; }
-
         public double? VERLEN { get; set; }
-
         public string INFORM { get; set; }
-
         public string NINFOM { get; set; }
-
         public string NTXTDS { get; set; }
-
         public string TXTDSC { get; set; }
-
         public string PICREP { get; set; }
-
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
 
         /// <summary>
-        /// All instances share the static point-only list, so a change to it affects every
-        /// safe-water buoy.
+        /// All instances share this list, so a change to its contents affects every safe-water
+        /// buoy.
         /// </summary>
-        protected override List<PRIM> ValidPRIMS { get => pRIMs; }
+        private static readonly List<PRIM> pRIMs = new List<PRIM> { PRIM.P };
+
+        protected override List<PRIM> ValidPRIMS => pRIMs;
         public override string Description => "Buoy, safe water";
-        static List<PRIM> pRIMs = new List<PRIM> { PRIM.P };
 
-        public override bool ScaminMayNotUsed() { return ScaminMayNotUsedForEquipment(); }
+        public override bool ScaminMayNotUsed() => ScaminMayNotUsedForEquipment();
+
         /// <summary>
-        /// Yields 3 for a slave object and null for any other, with no check on attributes or
-        /// geometry.
+        /// Only a slave object has a scale value; attributes and geometry are not checked.
         /// </summary>
-        public override int? ScaminScale()
-        {
-            if (IsSlave())
-                return 3;
-            return null;
-        }
+        public override int? ScaminScale() => IsSlave() ? 3 : null;
     }
 }
